Two tests in the schedule event wizard suite each build the same CobraNet background bundle by hand: same name, same bundle number, same active channels pointing back at their owner. A change to how a bundle has to be set up must be made twice and can easily drift. Have that setup stated once, with each test saying only which channels it needs, and keep everything they check.

Both tests create a CobraNetBackgroundInput with World set, Name "Bundle" and Bundle 1, fill InputChannels with active CobraNetAudioInputBundleChannel objects that refer back to that bundle, and add the bundle to world.CobraNetBackgroundInputs. The only real difference is the channels: one test wants a single channel called "Music", the other wants eight called "Music 1" to "Music 8". The back reference and the registration with the world are easy to forget when a further test copies this, and neither says anything about what the test is for.

I put the construction in a private static AddBundle that takes the world and the channel names and returns the bundle. Names are the right parameter because they are what the tests differ in. A channel count would force one naming scheme on both, and the single channel has to stay plain "Music", since that test probably looks the name up later. I leave the zone lines in each test: they are one statement in the first and two in the network test, which keeps the zone in a variable to list a background channel on it, so moving them would gain little.

BundleChannel follows from the position of the name, starting at 1, with a cast to byte because the present loop counts in a byte. For the single name "Music", the present lines give one channel with BundleChannel 1, and AddBundle gives the same at index 0. For the eight names, the present loop gives "Music 2" with BundleChannel 2 at index 1; Enumerable.Range(1, 8) produces the same names in the same order, and index 1 plus 1 is again 2. The comment describing that entry therefore stays true.

One ordering detail shifts. The network test now reads InputChannels[1] after the bundle has joined the world, where today it reads it just before. It is still the second channel put into that same bundle, so I expect no effect unless adding to CobraNetBackgroundInputs rearranges channels, which is very unlikely. Within AddBundle the channels still go in before the bundle is added to the world, as both tests do now, so anything listening on the world's collection should meet a filled bundle. The first test no longer needs a local for the bundle, so it simply ignores the returned value. Calling AddBundle with no names would yield an empty bundle, which is a sensible reading and needs no guard.

No production behaviour is involved, so no new case is called for; the two existing tests are what pin this down. Their assertions stay as they are. The first depends on exactly one channel being there to pick, and the second on the chosen channel not being first in its bundle, so a slip in the naming or numbering would probably show up in one of them. The comment about the eight channels stays with the network test, because the reason for having several belongs to that test and not to the shared setup.

@@ -101,9 +101,7 @@
             // One zone and a bundle with one active channel, so exactly one source channel and one
             // zone are there to pick.
             world.Zones.Add(new Zone { World = world, Id = 1, Name = "Zone 1", Description = "Zone 1" });
-            CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = "Bundle", Bundle = 1 };
-            bundle.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = "Music", BundleChannel = 1, Active = true });
-            world.CobraNetBackgroundInputs.Add(bundle);
+            AddBundle(world, "Music");
 
             // What the world dialog runs as it loads: it wraps the world's zones and CobraNet inputs. It is not
             // disposed: that leaves a disposed audio file tree subscribed to the audio file service, and the next
@@ -201,22 +199,32 @@
             Assert.Equal(SchedulerStates.Disabled, schedule.SchedulerState);
         }
 
+        /// <summary>
+        /// Adds a CobraNet background bundle to the world, with one active channel per name,
+        /// numbered from 1 in the order given.
+        /// </summary>
+        private static CobraNetBackgroundInput AddBundle(World world, params string[] channelNames)
+        {
+            CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = "Bundle", Bundle = 1 };
+            for (int index = 0; index < channelNames.Length; index++)
+            {
+                bundle.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = channelNames[index], BundleChannel = (byte)(index + 1), Active = true });
+            }
+            world.CobraNetBackgroundInputs.Add(bundle);
+            return bundle;
+        }
+
         [Fact]
         public void NetworkBackgroundEventOnACobraNetInputTakesTheChannelItsZoneListsInTheWorldDialog()
         {
             World world = Project.Universe.Worlds[0];
             Zone zone = new Zone { World = world, Id = 1, Name = "Zone 1", Description = "Zone 1" };
             world.Zones.Add(zone);
-            CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = "Bundle", Bundle = 1 };
             // Channels 1 to 8 are made, so the chosen channel is not simply the first in the
             // bundle.
-            for (byte channel = 1; channel <= 8; channel++)
-            {
-                bundle.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = "Music " + channel, BundleChannel = channel, Active = true });
-            }
+            CobraNetBackgroundInput bundle = AddBundle(world, Enumerable.Range(1, 8).Select(number => "Music " + number).ToArray());
             // Index 1 is the channel named Music 2, with BundleChannel 2.
             CobraNetAudioInputBundleChannel music = bundle.InputChannels[1];
-            world.CobraNetBackgroundInputs.Add(bundle);
             // The zone lists only this channel as a background source.
             zone.BackgroundChannels.Add(ZoneBackgroundChannelCollection.CreateZoneBackgroundSourceEntity(music));
             BackgroundEvent onTheNetwork = new BackgroundEvent { World = world, Description = "Morning music" };
